The loading screen hides its own failures. When drawing the loading animation on the worker thread throws, the exception is swallowed and drawing simply goes on. When the network session update throws, the session is quietly dropped and the game leaves multiplayer. Nothing records either event. There is also no record of which screen is being loaded, whether a network session or message display was found, or how long the worker ran before it was joined.

Debug builds should report these points, tagged with the screen and thread. A failure that repeats every frame should not flood the output. Behaviour must stay exactly as it is.

The loading screen has two paths. A slow load, which is what `Load` and the lobby always ask for, creates a background thread and a `ManualResetEvent`. It also pulls the `NetworkSession` and `IMessageDisplay` out of the game's services, and either may be null. Once `otherScreensAreGone` becomes true, `Update` starts the thread, hands over to the next screen, signals the event, joins the thread and closes the event. While the thread runs, `BackgroundWorkerThread` loops on `WaitOne(1000 / 30)`, drawing the animation and pumping the network session on each pass.

Both worker calls are wrapped in bare `catch` blocks. In `DrawLoadAnimation` the catch clears `graphicsDevice` and nothing else, so the next pass calls `Draw` again. If `Draw` fails because of something permanent, such as a missing menu entry or a sprite batch already in use by the main thread, it fails on every pass and no one finds out. In `UpdateNetworkSession` the catch sets `networkSession` to null. From then on the worker skips networking, and the player falls out of multiplayer with no record of the cause. These are exactly the moments a developer needs to see, and today the code erases them.

I want the swallowing to stay. The comments explain it well: a drawing problem during a transition should not kill the worker, and a broken session is better abandoned than retried. So I am not changing control flow. I only want each catch to capture the exception and report it.

For the output I use `Debug.WriteLine` from `System.Diagnostics`, which the file already imports for `Stopwatch`. It carries a conditional attribute on the DEBUG symbol, so the calls vanish from release builds and shipping timing is unaffected. It is also safe to call from the worker thread. `Console` output is probably not visible on every target this game runs on, and `Trace` may not exist on all of them, so `Debug` is the conservative choice. All messages go through one small private helper. It prefixes each line with the screen's `name` (the one the constructor stores, `"loadingScreen"` for the shared instance) and with the calling thread. The worker thread is already named `"background thread"`. The main thread probably has no name, so the helper falls back to the managed thread id. Without that prefix, lines from the two threads could not be told apart.

Draw failures need care. A pass runs at most about every 33 ms, the `WaitOne` timeout, so a `Draw` that fails every pass would write roughly thirty stack traces a second. I count draw failures in a field and write the full exception only for the first one. The total goes into a summary line that the main thread writes after `Join`. Network failures can only happen once per load, because the session is nulled straight afterwards. I still count them for the summary, but each one is logged in full.

I also track how many passes the worker made, plus a timestamp taken just before `backgroundThread.Start()`. After `Join` and `Close`, the main thread computes the elapsed seconds from `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency`. It writes one line with the frame count, the draw failure count and the network failure count. The counters are written only by the worker, and the main thread reads them only after `Join`. `Join` completes the thread and acts as a memory barrier, so no locking is needed. The timestamp is written and read on the main thread only.

The counters are reset in `setLoadingType` inside the slow branch, next to the new thread and exit event. Each load then reports its own numbers, and "first failure" means the first failure of that load. In the same place I log that a slow load has been prepared: the target screen name, the session state (or "not available" when the service returned null) and whether a message display was found. A null session at this point explains later behaviour without further digging: the worker never does any networking for that load. I add an `else` that logs fast loads too. They create no thread, but a line saying which screen was requested keeps the trace complete.

In `Update` I log the handover once, on the frame where `otherScreensAreGone` is first seen true. The line carries the screen name and the current `activeForThisLong`. I print that value rather than describe it, since its unit is defined elsewhere and `Draw` only compares it against 60. Just before `Start` I log that the worker is starting. Inside `BackgroundWorkerThread` I log on entry and after the loop ends. The loop exits when `WaitOne` returns true because of `Set`, so the exit line shows the signal actually reached the worker before `Join` returned.

Both catch blocks change from bare `catch` to `catch (Exception e)` so the exception can be printed. With the runtime's default wrapping of non-CLS exceptions, that catches the same set as before. `System` is already imported, so no new using is needed. The existing comments in both catches stay true: drawing still continues after a failure, and the session is still abandoned. I extend the draw catch comment to explain why only the first failure is printed.

Nothing a caller sees changes. `setLoadingType(true, "world")` followed by `Activate()`, as the lobby calls it, builds the same thread, reads the same services and reaches the same state transitions. The only new thing is debug output. No public member is renamed or added. The new fields and the helper are private. The order of operations in `Update` around `Start`, `Set`, `Join` and `Close` is unchanged. The logging sits before `Start` and after `Close`.

Here is an example of the difference. Suppose a slow load of `"world"` where the session service returns null and `Draw` throws on every pass for about two seconds before the thread is joined. Today the output shows nothing at all. With the change, a debug build shows a line that the slow load of "world" was prepared with no network session. Then comes a handover line and a "starting" line from the main thread. The background thread prints its start line and one full exception trace for the first draw failure. The main thread then writes a summary of roughly sixty frames and the same number of draw failures, with zero network failures, and the elapsed seconds. The worker's own exit line appears before that summary.

A second example is a multiplayer load where `networkSession.Update()` throws on the third pass. Today the session silently becomes null and the game drops to offline. With the change, a debug build shows the session state at preparation, one line from the background thread with the exception text saying multiplayer is being left, and a summary counting one network failure.

To check this, a test with a fake message display whose `Update` throws would confirm three things: the worker keeps looping, exactly one full failure line is written, and the summary count equals the number of passes. A run with no session service should show "not available" and zero network failures. Loading twice in a row should show the counters starting from zero the second time.

@@ -33,6 +33,25 @@
         GameTime loadStartTime;
         TimeSpan loadAnimationTimer;
 
+        // Diagnostics for the background worker. Only the worker writes the counters while it
+        // runs; the main thread reads them after Join, which makes the values visible to it.
+        int backgroundFrameCount;
+        int drawFailureCount;
+        int networkFailureCount;
+        long backgroundStartTimestamp;
+
+        /// <summary>
+        /// Writes a loading screen diagnostic line tagged with the screen name and the calling
+        /// thread. Debug output only, so release builds are unaffected.
+        /// </summary>
+        void LogLoading(string message)
+        {
+            string threadName = Thread.CurrentThread.Name;
+            if (threadName == null)
+                threadName = "thread " + Thread.CurrentThread.ManagedThreadId;
+            Debug.WriteLine(string.Format("[LoadingScreen {0}] ({1}) {2}", name, threadName, message));
+        }
+
         public void setLoadingScreenHelper(LoadingScreenHelper loadingHelper)
         {
             this.loadingScreenHelper = loadingHelper;
@@ -67,6 +86,19 @@
                 networkSession = (NetworkSession)serviceProvider.GetService(typeof(NetworkSession));
                 messageDisplay = (IMessageDisplay)serviceProvider.GetService(typeof(IMessageDisplay));
 
+                // Each slow load reports its own counts.
+                backgroundFrameCount = 0;
+                drawFailureCount = 0;
+                networkFailureCount = 0;
+
+                LogLoading(string.Format("Slow load of \"{0}\" prepared; network session {1}, message display {2}.",
+                    screenToLoadName,
+                    networkSession == null ? "not available" : networkSession.SessionState.ToString(),
+                    messageDisplay == null ? "not available" : "available"));
+            }
+            else
+            {
+                LogLoading(string.Format("Fast load of \"{0}\" prepared; no background thread.", screenToLoadName));
             }
         }
 
@@ -114,6 +146,9 @@
             // screen happens a delay after activation rather than on the first update.
             if (otherScreensAreGone)
             {
+                LogLoading(string.Format("Handing over to \"{0}\" (activeForThisLong {1}).",
+                    screenToLoadName, activeForThisLong));
+
                 GameManager.gameState = GameManager.GameState.GameRunning;
                 GameManager.sceneState = GameManager.SceneState.NewRound;
                 if (backgroundThread != null)
@@ -121,6 +156,9 @@
                     // Stored before Start so that GetGameTime on the worker builds its times from
                     // this frame's total game time.
                     loadStartTime = gameTime;
+
+                    LogLoading("Starting background thread.");
+                    backgroundStartTimestamp = Stopwatch.GetTimestamp();
 
                     // Start up the background thread.
                     backgroundThread.Start();
@@ -150,6 +188,11 @@
                     backgroundThreadExit.Set();
                     backgroundThread.Join();
                     backgroundThreadExit.Close();
+
+                    double seconds = (Stopwatch.GetTimestamp() - backgroundStartTimestamp) /
+                                     (double)Stopwatch.Frequency;
+                    LogLoading(string.Format("Background thread joined after {0:F2} s: {1} frames, {2} draw failures, {3} network failures.",
+                        seconds, backgroundFrameCount, drawFailureCount, networkFailureCount));
                 }
 
                 EffectManager.CoveredEffect.active = false;
@@ -239,16 +282,22 @@
             // screen had initially been loaded.
             long lastTime = Stopwatch.GetTimestamp();
 
+            LogLoading("Background thread started.");
+
             // Keep drawing until the main thread wants to exit.
             while (!backgroundThreadExit.WaitOne(1000 / 30))
             {
                 GameTime time = GetGameTime(ref lastTime);
 
+                backgroundFrameCount++;
+
                 DrawLoadAnimation(time, ScreenControl.sharedSpriteBatch);
                 UpdateNetworkSession();
 
 
             }
+
+            LogLoading("Background thread received exit signal.");
         }
 
 
@@ -298,11 +347,17 @@
 
 
             }
-            catch
+            catch (Exception e)
             {
                 // If anything went wrong trying to draw the loading screen, abandon
                 // our attempts. The screen we're transitioning to might just be about
                 // to finish loading anyway.
+                // Only the first failure of a load is written in full; later ones are counted
+                // and reported when the thread is joined, so a Draw that fails on every pass
+                // does not flood the output.
+                drawFailureCount++;
+                if (drawFailureCount == 1)
+                    LogLoading("Drawing the load animation failed, drawing continues: " + e.ToString());
                 graphicsDevice = null;
             }
         }
@@ -323,10 +378,12 @@
             {
                 networkSession.Update();
             }
-            catch
+            catch (Exception e)
             {
                 // If anything went wrong while updating the NetworkSession, just
                 // abandon it and get out of multiplayer mode altogether.
+                networkFailureCount++;
+                LogLoading("Network session update failed, leaving multiplayer: " + e.ToString());
                 networkSession = null;
             }
         }
